The progress tab only ever writes the War of Distruction state label when the saved "Warstat" value is exactly 100. For any other value the label keeps whatever text it already had, and the details label next to it is never filled at all. The tab should always show whether the mode is locked or unlocked, along with how far along the player is.

Today `progressPane` reads `SaveGame.loadstats("Warstat")` into `warofDistructionState` and then has a single branch: when the value equals 100 it sets `WarofDistructionState.text` to "UNLOCKED". A comment there says plainly that any other value leaves the label's existing text in place. Nothing writes a locked state, and `WarofdistructionDetails` is declared alongside the other hidden labels but is never touched. A player at 40 therefore sees whatever placeholder the label started with, and gets no hint of how close the unlock is. Every other progress label is rewritten on each click, so this one is the odd one out.

I want both labels written on every refresh. For a value of exactly 100 the state label reads "UNLOCKED", and for anything else it reads "LOCKED". The details label gets "Progress: " followed by the saved value and " %", which follows the " %" suffix that `Complition` already uses. I keep the unlock test as the existing exact comparison with 100. Moving it to `>= 100` would quietly change what a value above 100 means, and nothing here says such values are legitimate. I put the formatting in its own small method next to the other pane fillers, and `progressPane` calls it. This keeps the long list of stat reads readable and gives the lock-state logic one place to live. I considered clamping the shown percentage to 0..100, but a clamped 100 next to "LOCKED" would be more confusing than showing the raw value, so I show the value as saved.

Here are examples with the new lines. A saved 40 currently leaves the state label untouched and the details label empty of any stat. With the change it shows "LOCKED" and "Progress: 40 %". A saved 100 currently shows "UNLOCKED". It still does, and the details label now reads "Progress: 100 %". A fractional value such as 37.5 goes through float string concatenation and shows "Progress: 37.5 %". An oddity like 150 shows "LOCKED" with "Progress: 150 %", which mirrors the existing exact-match rule rather than hiding it.

There is one consequence a caller would notice. `WarofdistructionDetails` becomes one of the labels that must be assigned before `Click` runs, just like the others the fill methods write to. The scene setup that builds the stats details object probably wires it together with the other hidden labels, but that still has to be checked. If it is left null, every `Click`, including type 3, would throw from `progressPane`. The comment above the old branch becomes false and goes away. The new method's summary states the exact-100 rule instead.

A test should pin down several cases. A value of 100 must give "UNLOCKED" and "Progress: 100 %". A value of 0 must give "LOCKED" and "Progress: 0 %". A value such as 40 must overwrite a stale "UNLOCKED" left from an earlier refresh with "LOCKED". That last case is the stale-text behaviour the current code allows.

@@ -63,6 +63,25 @@
         [HideInInspector]
         public Text WarofdistructionDetails;
 
+        /// <summary>
+        /// Writes the War of Distruction lock state and its progress line from warofDistructionState.
+        /// Only an exact 100 counts as unlocked; every other value shows LOCKED, so a saved 40 shows
+        /// "LOCKED" and "Progress: 40 %".
+        /// </summary>
+        private void ShowWarofDistructionState()
+        {
+            WarofdistructionDetails.text = "Progress: " + warofDistructionState + " %";
+
+            if (warofDistructionState == 100)
+            {
+                WarofDistructionState.text = "UNLOCKED";
+            }
+            else
+            {
+                WarofDistructionState.text = "LOCKED";
+            }
+        }
+
 
 
 
@@ -103,12 +122,7 @@
 
             warofDistructionState = SaveGame.loadstats("Warstat");
 
-            // Only an exact 100 writes UNLOCKED; any other value leaves the label's existing text
-            // in place.
-            if (warofDistructionState == 100)
-            {
-                WarofDistructionState.text = "UNLOCKED";
-            }
+            ShowWarofDistructionState();
         }
 
         /// <summary>
